The export tests leave several promised behaviours unchecked, and one test is not isolated. The no-rows/no-config test sends five exports to the same workbook path. A call that throws part way can therefore leave a half-written file that the next call then opens. The two calls with errors turned off also assert nothing about what they wrote. The paging test checks only some title cells and never checks how many sheets exist. The older overload test never checks that the caller's graph is left alone. Each case should pin down these outcomes on its own fresh workbook.

The first test opens with a comment that sets a rule: every test starts from a fresh template workbook, so one test's output never feeds another's. `GraphExportExcel_NoRowsOrNoConfig_IsAnErrorUnlessTurnedOff` breaks that rule inside its own body. It takes one `path` and sends five exports to it. Two are expected to throw, two run with the trailing `false` switch, and the last uses the overload without a snapshot and is expected to throw again. If an export writes to the file before it throws, the next call works on whatever was left behind. That could be a half-filled sheet or a partly saved package. The later `Assert.Throws` can then pass or fail for a reason that has nothing to do with the case it names. I consider this the real defect: the calls are not independent, so the test does not show that each case behaves as described.

The same test has a second gap. The two calls with errors turned off run and assert nothing. The test shows only that they do not throw. It does not show that the empty graph produces no data rows, or that the workbook can still be opened afterwards. A silent call that corrupted the file would pass.

I fix both by giving every call its own `TestData.Workbook(".xlsx")`. The throwing calls can build the path inside the lambda, since nothing reads the file afterwards. The two quiet calls get named paths, `emptyPath` and `noCfgPath`, so I can read them back. For the empty graph I assert that B3 and B4 are both empty. The graph has only a root, and the template's data area starts at row 3: the first test writes its first data row to row 3 and leaves A6 empty, so the template has nothing there. For the null configuration I cannot assume how the helper fills the sheet without settings. I only check that the file still reads as a workbook with its single sheet. The paging test below relies on that single sheet too, because a pageRows of 2 produces exactly "Sheet1" and "Sheet1 (2)". Checking sheet count keeps that assertion about the file's integrity and not about formatting details I cannot ground.

The paging test makes claims in its comments that the assertions only partly cover. It says the copy keeps the title cells, yet only A1 is checked on the copy, and B1 ("Li" from the Owns relation) is not. Nothing checks that exactly two sheets exist. A helper that produced a stray third sheet, or that copied once per row, would still pass, because only the names of sheets 0 and 1 are read. I add `Assert.Equal(2, book.NumberOfSheets)`. Three rows at two per page fill exactly two sheets. `NumberOfSheets` is part of NPOI's `IWorkbook`, which the test already uses.

On the first sheet the test reads B3:B4 and stops. It never shows that the third row did not also land in B5 before the copy was made. I widen that read to B3:B5 with an empty last cell. I also assert the numbering "1", "2" in A3:A4, so the carry-on to "3" on the copy has a visible start. On the copy I add B1 alongside A1 and B3. I also add B4 as empty. That is consistent with the existing check that A4 on the copy is empty: if the copy had been cloned from the filled first sheet, A4 would read "2" and B4 would read "b". Both assertions now say the same thing.

For example, under the present lines a helper that wrote "d" to B5 of Sheet1 and then also to B3 of a copy would pass the paging test. Under the new lines, B3:B5 of Sheet1 must read "a", "b", "", so that helper fails. A helper that created "Sheet1 (2)" and also "Sheet1 (3)" passes today. With the sheet count pinned, it fails.

The counter-type theory already asserts that the export leaves the caller's graph with root children "a", "d" in that order. That matters because numbering by tree level probably involves sorting or walking the children, and mutating the caller's graph would be a quiet side effect. The same property is unchecked in the four other tests that build their own graph. The first test passes `TestData.Graph()` inline with a snapshot, and the older overload test does the same without one. I hold each graph in a local `graph` and assert the same "a", "d" order after the export. The expected values come from the theory, which uses the same `TestData.Graph()`, so the expectation is already established in the file.

For the older overload I also close the data range the way the theory does. The theory reads B up to row 6 and expects an empty sixth cell. The older test stops at row 5, so an extra row written by that overload would go unnoticed. With counterType "1" the new expectations are "1", "1.1", "2", "" in column A and "a", "b", "d", "" in column B. That mirrors the theory's first case, with column A also read to row 6. The two assertions sit next to each other, and the B-column line also appears in the first test. I replace them as a pair.

I considered adding checks on C1 and D1 for the older overload. The first test's comment says they come from the snapshot, so without one they might be empty. I do not know whether the helper then leaves the template text or writes nothing, so I leave them out rather than guess. For the same reason I do not assert fill colours on row 5 of the first test. The comment names only b's row as carrying the colour.

None of this loosens an existing check. Every current assertion stays or is widened to cover more cells while keeping the cells it already checked. The throwing expectations are unchanged in which calls throw and with which exception type. Only their target file is now fresh.

The comments need care as well. In the no-rows test I extend the existing comment to say why each call gets its own workbook. I add a short comment for the quiet calls. In the paging test I split the existing comment so each claim sits above the assertion that checks it. That keeps "keeps the title cells and restarts data at beginrow" next to the cells that prove it.

@@ -16,7 +16,9 @@
             // another's.
             string path = TestData.Workbook(".xlsx");
 
-            ExcelReportHelper.GraphExportExcel(TestData.Graph(), TestData.Snapshot(), path, TestData.ReportCfg(), TestData.Titles(), TestData.Columns());
+            BritezaGraph graph = TestData.Graph();
+
+            ExcelReportHelper.GraphExportExcel(graph, TestData.Snapshot(), path, TestData.ReportCfg(), TestData.Titles(), TestData.Columns());
 
             ISheet sheet = TestData.Read(path).GetSheetAt(0);
             // A1 comes from the root entity and B1 from the Owns relation. C1 and D1 both come
@@ -43,6 +45,10 @@
             Assert.Equal(new byte[] { 255, 0, 0 }, ((XSSFColor)coloured.FillForegroundColorColor).RGB);
             Assert.Equal(FillPattern.NoFill, sheet.GetRow(2).GetCell(1).CellStyle.FillPattern);
             Assert.Equal(BorderStyle.Thin, sheet.GetRow(2).GetCell(3).CellStyle.BorderBottom);
+
+            // Writing the snapshot export must not disturb the caller's graph either: the root
+            // keeps the same children in the same order.
+            Assert.Equal(new[] { "a", "d" }, graph.roots[0].children.Select(node => node.entity.GetPropVal("name")));
         }
 
         [Theory]
@@ -74,31 +80,46 @@
             ExcelReportHelper.GraphExportExcel(TestData.Graph(), null, path, TestData.ReportCfg("pageRows", "2"), TestData.Titles(), TestData.Columns());
 
             IWorkbook book = TestData.Read(path);
-            // With pageRows 2 the third row goes to a copy named "Sheet1 (2)". The copy keeps the
-            // title cells and restarts data at beginrow.
+            // With pageRows 2 the third row goes to a copy named "Sheet1 (2)". Three rows fill
+            // exactly two sheets, so no further copy is made.
+            Assert.Equal(2, book.NumberOfSheets);
             Assert.Equal(new[] { "Sheet1", "Sheet1 (2)" }, new[] { book.GetSheetName(0), book.GetSheetName(1) });
-            Assert.Equal(new[] { "a", "b" }, TestData.Texts(book.GetSheetAt(0), "B", 3, 4));
+            // The first sheet stops after its two rows instead of spilling the third below them.
+            Assert.Equal(new[] { "1", "2" }, TestData.Texts(book.GetSheetAt(0), "A", 3, 4));
+            Assert.Equal(new[] { "a", "b", "" }, TestData.Texts(book.GetSheetAt(0), "B", 3, 5));
             // Numbering carries on across the copy rather than restarting at 1.
             Assert.Equal(new[] { "3", "" }, TestData.Texts(book.GetSheetAt(1), "A", 3, 4));
-            Assert.Equal(new[] { "P1", "d" }, new[] { "A1", "B3" }.Select(a => TestData.Text(book.GetSheetAt(1), a)));
+            // The copy keeps both title cells and restarts data at beginrow, with nothing left
+            // over from the first sheet's rows.
+            Assert.Equal(new[] { "P1", "Li", "d", "" }, new[] { "A1", "B1", "B3", "B4" }.Select(a => TestData.Text(book.GetSheetAt(1), a)));
         }
 
         [Fact]
         public void GraphExportExcel_NoRowsOrNoConfig_IsAnErrorUnlessTurnedOff()
         {
-            string path = TestData.Workbook(".xlsx");
             BritezaGraph empty = new BritezaGraph();
             empty.roots.Add(TestData.Node(TestData.Obj("Project"), null));
 
             // Two cases throw by default: a root with no children, so no data rows, and a null
-            // configuration. The trailing false argument turns both errors off.
-            Assert.Throws<ITMException>(() => ExcelReportHelper.GraphExportExcel(empty, null, path, TestData.ReportCfg(), null, TestData.Columns()));
-            Assert.Throws<ITMException>(() => ExcelReportHelper.GraphExportExcel(TestData.Graph(), null, path, null, null, TestData.Columns()));
-            ExcelReportHelper.GraphExportExcel(empty, null, path, TestData.ReportCfg(), null, TestData.Columns(), 1, false);
-            ExcelReportHelper.GraphExportExcel(TestData.Graph(), null, path, null, null, TestData.Columns(), 1, false);
+            // configuration. The trailing false argument turns both errors off. Each call gets
+            // its own fresh workbook, so a call that fails part way cannot leave a half-written
+            // file for the next one to open.
+            Assert.Throws<ITMException>(() => ExcelReportHelper.GraphExportExcel(empty, null, TestData.Workbook(".xlsx"), TestData.ReportCfg(), null, TestData.Columns()));
+            Assert.Throws<ITMException>(() => ExcelReportHelper.GraphExportExcel(TestData.Graph(), null, TestData.Workbook(".xlsx"), null, null, TestData.Columns()));
+
+            // With the errors turned off the empty graph writes no data rows, and both files
+            // still open as workbooks.
+            string emptyPath = TestData.Workbook(".xlsx");
+            ExcelReportHelper.GraphExportExcel(empty, null, emptyPath, TestData.ReportCfg(), null, TestData.Columns(), 1, false);
+            Assert.Equal(new[] { "", "" }, TestData.Texts(TestData.Read(emptyPath).GetSheetAt(0), "B", 3, 4));
+
+            string noCfgPath = TestData.Workbook(".xlsx");
+            ExcelReportHelper.GraphExportExcel(TestData.Graph(), null, noCfgPath, null, null, TestData.Columns(), 1, false);
+            Assert.Equal(1, TestData.Read(noCfgPath).NumberOfSheets);
+
             // The overload without a snapshot has no such switch and still throws on an empty
             // graph.
-            Assert.Throws<ITMException>(() => ExcelReportHelper.GraphExportExcel(empty, path, TestData.ReportCfg(), null, TestData.Columns()));
+            Assert.Throws<ITMException>(() => ExcelReportHelper.GraphExportExcel(empty, TestData.Workbook(".xlsx"), TestData.ReportCfg(), null, TestData.Columns()));
         }
 
         [Fact]
@@ -107,12 +128,17 @@
             string path = TestData.Workbook(".xlsx");
 
             // This overload takes no snapshot argument.
-            ExcelReportHelper.GraphExportExcel(TestData.Graph(), path, TestData.ReportCfg("counterType", "1"), TestData.Titles(), TestData.Columns());
+            BritezaGraph graph = TestData.Graph();
+            ExcelReportHelper.GraphExportExcel(graph, path, TestData.ReportCfg("counterType", "1"), TestData.Titles(), TestData.Columns());
 
             ISheet sheet = TestData.Read(path).GetSheetAt(0);
             Assert.Equal(new[] { "P1", "Li" }, new[] { "A1", "B1" }.Select(a => TestData.Text(sheet, a)));
-            Assert.Equal(new[] { "1", "1.1", "2" }, TestData.Texts(sheet, "A", 3, 5));
-            Assert.Equal(new[] { "a", "b", "d" }, TestData.Texts(sheet, "B", 3, 5));
+            // Only the three displayed rows are written, so row 6 stays empty here as well.
+            Assert.Equal(new[] { "1", "1.1", "2", "" }, TestData.Texts(sheet, "A", 3, 6));
+            Assert.Equal(new[] { "a", "b", "d", "" }, TestData.Texts(sheet, "B", 3, 6));
+            // This overload must also leave the caller's graph with the same root children in
+            // the same order.
+            Assert.Equal(new[] { "a", "d" }, graph.roots[0].children.Select(node => node.entity.GetPropVal("name")));
         }
     }
 }
